The six methods that load map object templates each spell out the same field mapping by hand: ID, name, prices, footprint, build data, flags and pretty values. The footprint unpacking alone is written out five times and explained only once. Anyone who changes how a shared field is read has to repeat the change in every method, and a missed one gives wrong data for a single category without any error. Each shared rule should be written once, with each method showing only what is special to its category. Loaded templates must come out exactly as they do today.

The load methods for shops, houses, objects, puzzles, planters and decorations all do the same job. They walk a server list, make an Item, tag it with a category and copy fields across. Five of them copy an identical set of fourteen values, and the decoration one copies a smaller subset. Since every method writes its assignments out in full, what really separates one category from another is buried in repetition.

The cause is that each entry has its own class, such as tm_shop_info_list or tm_house_info_list. The members have the same names, but the methods treat them as unrelated types, so a loop over one cannot simply be reused for another. Copying the body was the easy way out. The cost shows up later: a change to a shared rule has to be made five or six times, and the compiler says nothing if one is missed.

The footprint is the clearest case. area_type holds the width in bits 4 to 7 and the height in bits 0 to 3, and the comment explaining that sits only in the shop method. The other four methods that unpack it repeat the shift and the mask with no explanation. If one of them drifts, only that category gets a wrong grid size, which is hard to trace back from the map.

The documentation has already slipped in a small way. The summary on AddObjectList says it uses the shop mapping plus end_payment, yet the shop method copies end_payment too, so the word "plus" misleads. Summaries that describe one method by comparing it with another go stale easily. I would rather describe each method as the shared data plus whatever it adds.

I split the common work into two private helpers, because the lists fall into two groups. CreateItem covers what all six supply: the ID, the two prices, the next template ID and the two pretty values, along with the category tag and the Name and Info strings. SetBuildData covers what only the five placeable lists supply: footprint, build time and experience, the maximum count, the two flags, way_type and map_type.

A single helper for everything would force the decoration method to pass zeros for eight values its entries do not supply here. That would work, but it would hide a real difference between the categories. With two helpers, the decoration method simply does not call the second one, and its grid, build and flag fields keep the zero that a new Item starts with. The absence of that call says the same thing as its summary.

The other obvious route is a common interface on the server entry classes. That would give shorter calls, but those classes live elsewhere and probably follow the network format, so I do not want to reach into them for a tidy-up here. Reading the members by name through reflection would avoid touching them, but it trades a compile-time check for a runtime one and adds work to every loaded entry. Plain int parameters need neither.

The price of plain parameters is that a long run of ints is easy to pass in the wrong order, and swapping sell_flag with back_flag would still compile. I reduce that risk by naming the parameters after the server members and by using the same order in every call, so a misplaced argument stands out when the calls are compared. Passing the values as int is safe, because every one of them is already assigned to an int field or variable, except where the ID is turned into text.

Take a shop entry with item_template_id 6699, area_type 0x23, price 300 and set_max 5. Today the method sets ID to 6699, Name and Info to "6699", GridWidth to 2, GridHeight to 3, CoinPrice to 300, and both BuildCount and set_max to 5. With the helpers, CreateItem fills the ID, the strings and the price, and SetBuildData turns 35 into 2 and 3 and writes 5 into both counts. The item holds the same values.

Now take a decoration with item_template_id 120, price 50 and character_id 4. At present it ends up with Name "120", CoinPrice 50, character_id 4 and a grid of 0 by 0. Afterwards CreateItem supplies the name and price, the method still sets character_id itself, and nothing touches the grid, so it remains 0 by 0. This is the case most likely to go wrong if someone later merges the two helpers.

The unusual footprint values need the same care. With area_type 0x123 the shift gives 18 and the mask cuts that to 2, while the height is 3, so bits above the low eight are ignored. I keep both masks exactly as they are. Map swaps GridWidth and GridHeight depending on the rotation of a placed object, so a mistake here would show up directly in how objects occupy the map.

UnlockRank needs a decision, because five methods set it to 0 explicitly and the decoration method leaves it alone. Both give 0 on a fresh Item. I keep the explicit assignment in CreateItem, so the rule that no list supplies a rank remains visible in one place. For decorations this writes a zero over a zero.

Category-specific fields stay in their own methods. Shops still set get_time, get_now_payment and end_payment after the shared data, houses and decorations still set character_id, and objects still set end_payment. For objects that assignment moves below the shared calls instead of sitting in the middle of them, which changes nothing, since neither helper writes end_payment. The public method signatures do not change, so the loading sequence in Map needs no adjustment.

A test should load one entry of each category with a different number in every member and compare each field of the resulting Item. Distinct numbers matter, because two swapped arguments with equal values would pass unnoticed. It should use a footprint with unequal sides, such as 0x23, plus one with higher bits set, and assert that a decoration keeps zero for its grid, build and flag fields. Checking that houses and puzzles leave end_payment at 0 would also pin down that nothing specific to one category has leaked into the shared part.

@@ -126,38 +126,59 @@
     }
 
     /// <summary>
-    /// Name and Info both get the decimal ID string, and UnlockRank is always 0. BuildCount and
-    /// set_max are both taken from set_max.
+    /// Creates an item with the fields that all six lists supply. Name and Info both get the
+    /// decimal ID string, and UnlockRank is always 0.
+    /// </summary>
+    private static Item CreateItem(Type type, int item_template_id, int price, int payment,
+        int next_item_template_id, int pretty_type, int pretty_value)
+    {
+        Item item = new Item();
+        item.Type = type;
+        item.ID = item_template_id;
+        item.Name = item_template_id.ToString();
+        item.Info = item_template_id.ToString();
+        item.UnlockRank = 0;
+        item.CoinPrice = price;
+        item.PayPrice = payment;
+        item.next_item_template_id = next_item_template_id;
+        item.pretty_type = pretty_type;
+        item.pretty_value = pretty_value;
+        return item;
+    }
+
+    /// <summary>
+    /// Fills in the footprint, build and flag data, which every list except decoration supplies.
+    /// BuildCount and set_max are both taken from set_max.
+    /// </summary>
+    private static void SetBuildData(Item item, int area_type, int set_time, int set_exp, int set_max,
+        int sell_flag, int back_flag, int way_type, int map_type)
+    {
+        // area_type packs width into bits 4–7 and height into bits 0–3. For example, 0x23 (35)
+        // gives width 2 and height 3. Each side is limited to 0–15.
+        item.GridWidth = (area_type >> 4) & 15;
+        item.GridHeight = (area_type & 15);
+        item.BuildTime = set_time;
+        item.BuildXP = set_exp;
+        item.BuildCount = set_max;
+        item.set_max = set_max;
+        item.sell_flag = sell_flag;
+        item.back_flag = back_flag;
+        item.way_type = way_type;
+        item.map_type = map_type;
+    }
+
+    /// <summary>
+    /// Shared template and build data, plus the get_* fields and end_payment.
     /// </summary>
     public static void AddShopList(Talrora.Net.tm_shop_info list)
     {
         for(int i=0;i< list.items.Length; ++i)
         {
             Talrora.Net.tm_shop_info_list data = list.items[i];
-            Item item = new Item();
-            item.Type = Type.Shop;
-            item.ID = data.item_template_id;
-            item.Name = data.item_template_id.ToString();
-            item.Info = data.item_template_id.ToString();
-            int frame_check = data.area_type;
-            // area_type packs width into bits 4–7 and height into bits 0–3. For example, 0x23 (35)
-            // gives width 2 and height 3. Each side is limited to 0–15.
-            item.GridWidth = (frame_check >> 4) & 15;
-            item.GridHeight = (frame_check & 15);
-            item.UnlockRank = 0;
-            item.CoinPrice = data.price;
-            item.PayPrice = data.payment;
-            item.BuildTime = data.set_time;
-            item.BuildXP = data.set_exp;
-            item.BuildCount = data.set_max;
-            item.next_item_template_id = data.next_item_template_id;
-			item.set_max = data.set_max;
-			item.sell_flag = data.sell_flag;
-			item.back_flag = data.back_flag;
-			item.way_type = data.way_type;
-            item.map_type = data.map_type;
-            item.pretty_type = data.pretty_type;
-            item.pretty_value = data.pretty_value;
+            Item item = CreateItem(Type.Shop, data.item_template_id, data.price, data.payment,
+                data.next_item_template_id, data.pretty_type, data.pretty_value);
+            SetBuildData(item, data.area_type, data.set_time, data.set_exp, data.set_max,
+                data.sell_flag, data.back_flag, data.way_type, data.map_type);
             item.get_time = data.get_time;
             item.get_now_payment = data.get_now_payment;
             item.end_payment = data.end_payment;
@@ -168,107 +189,51 @@
     }
 
     /// <summary>
-    /// Same mapping as AddShopList, but it also takes character_id and skips the get_* and payment
-    /// timing fields.
+    /// Shared template and build data, plus character_id.
     /// </summary>
     public static void AddHouseList(Talrora.Net.tm_house_info list)
     {
         for(int i=0;i< list.items.Length; ++i)
         {
             Talrora.Net.tm_house_info_list data = list.items[i];
-            Item item = new Item();
-            item.Type = Type.House;
-            item.ID = data.item_template_id;
-            item.Name = data.item_template_id.ToString();
-            item.Info = data.item_template_id.ToString();
-            int frame_check = data.area_type;
-            item.GridWidth = (frame_check >> 4) & 15;
-            item.GridHeight = (frame_check & 15);
-            item.UnlockRank = 0;
-            item.CoinPrice = data.price;
-            item.PayPrice = data.payment;
-            item.BuildTime = data.set_time;
-            item.BuildXP = data.set_exp;
-            item.BuildCount = data.set_max;
-            item.next_item_template_id = data.next_item_template_id;
-            item.set_max = data.set_max;
-            item.sell_flag = data.sell_flag;
-            item.back_flag = data.back_flag;
-            item.way_type = data.way_type;
-            item.map_type = data.map_type;
-            item.pretty_type = data.pretty_type;
-            item.pretty_value = data.pretty_value;
+            Item item = CreateItem(Type.House, data.item_template_id, data.price, data.payment,
+                data.next_item_template_id, data.pretty_type, data.pretty_value);
+            SetBuildData(item, data.area_type, data.set_time, data.set_exp, data.set_max,
+                data.sell_flag, data.back_flag, data.way_type, data.map_type);
             item.character_id = data.character_id;
             items.Add(item);
         }
     }
 
     /// <summary>
-    /// Same mapping as AddShopList plus end_payment. It takes no get_* fields and no character_id.
+    /// Shared template and build data, plus end_payment.
     /// </summary>
     public static void AddObjectList(Talrora.Net.tm_object_info list)
     {
         for(int i=0;i< list.items.Length; ++i)
         {
             Talrora.Net.tm_object_info_list data = list.items[i];
-            Item item = new Item();
-            item.Type = Type.Object;
-            item.ID = data.item_template_id;
-            item.Name = data.item_template_id.ToString();
-            item.Info = data.item_template_id.ToString();
-            int frame_check = data.area_type;
-            item.GridWidth = (frame_check >> 4) & 15;
-            item.GridHeight = (frame_check & 15);
-            item.UnlockRank = 0;
-            item.CoinPrice = data.price;
-            item.PayPrice = data.payment;
-            item.BuildTime = data.set_time;
-            item.BuildXP = data.set_exp;
-            item.BuildCount = data.set_max;
-            item.next_item_template_id = data.next_item_template_id;
+            Item item = CreateItem(Type.Object, data.item_template_id, data.price, data.payment,
+                data.next_item_template_id, data.pretty_type, data.pretty_value);
+            SetBuildData(item, data.area_type, data.set_time, data.set_exp, data.set_max,
+                data.sell_flag, data.back_flag, data.way_type, data.map_type);
             item.end_payment = data.end_payment;
-			item.set_max = data.set_max;
-			item.sell_flag = data.sell_flag;
-			item.back_flag = data.back_flag;
-			item.way_type = data.way_type;
-            item.map_type = data.map_type;
-            item.pretty_type = data.pretty_type;
-            item.pretty_value = data.pretty_value;
-            items.Add(item);
-        }
-    }
-
-    /// <summary>
-    /// Uses only the common fields shared with AddShopList; no payment timing or character data is
-    /// copied.
+            items.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Shared template and build data only.
     /// </summary>
     public static void AddPuzzleList(Talrora.Net.tm_puzzle_info list)
     {
         for(int i=0;i< list.items.Length; ++i)
         {
             Talrora.Net.tm_puzzle_info_list data = list.items[i];
-            Item item = new Item();
-            item.Type = Type.Puzzle;
-            item.ID = data.item_template_id;
-            item.Name = data.item_template_id.ToString();
-            item.Info = data.item_template_id.ToString();
-            int frame_check = data.area_type;
-            item.GridWidth = (frame_check >> 4) & 15;
-            item.GridHeight = (frame_check & 15);
-            item.UnlockRank = 0;
-            item.CoinPrice = data.price;
-            item.PayPrice = data.payment;
-            item.BuildTime = data.set_time;
-            item.BuildXP = data.set_exp;
-            item.BuildCount = data.set_max;
-            item.next_item_template_id = data.next_item_template_id;
-            item.set_max = data.set_max;
-            item.sell_flag = data.sell_flag;
-            item.back_flag = data.back_flag;
-            item.way_type = data.way_type;
-            item.map_type = data.map_type;
-            item.pretty_type = data.pretty_type;
-            item.pretty_value = data.pretty_value;
+            Item item = CreateItem(Type.Puzzle, data.item_template_id, data.price, data.payment,
+                data.next_item_template_id, data.pretty_type, data.pretty_value);
+            SetBuildData(item, data.area_type, data.set_time, data.set_exp, data.set_max,
+                data.sell_flag, data.back_flag, data.way_type, data.map_type);
             items.Add(item);
         }
     }
@@ -282,28 +247,10 @@
         for(int i=0;i< list.items.Length; ++i)
         {
             Talrora.Net.tm_planter_info_list data = list.items[i];
-            Item item = new Item();
-            item.Type = Type.Planter;
-            item.ID = data.item_template_id;
-            item.Name = data.item_template_id.ToString();
-            item.Info = data.item_template_id.ToString();
-            int frame_check = data.area_type;
-            item.GridWidth = (frame_check >> 4) & 15;
-            item.GridHeight = (frame_check & 15);
-            item.UnlockRank = 0;
-            item.CoinPrice = data.price;
-            item.PayPrice = data.payment;
-            item.BuildTime = data.set_time;
-            item.BuildXP = data.set_exp;
-            item.BuildCount = data.set_max;
-            item.next_item_template_id = data.next_item_template_id;
-			item.set_max = data.set_max;
-			item.sell_flag = data.sell_flag;
-			item.back_flag = data.back_flag;
-			item.way_type = data.way_type;
-            item.map_type = data.map_type;
-            item.pretty_type = data.pretty_type;
-            item.pretty_value = data.pretty_value;
+            Item item = CreateItem(Type.Planter, data.item_template_id, data.price, data.payment,
+                data.next_item_template_id, data.pretty_type, data.pretty_value);
+            SetBuildData(item, data.area_type, data.set_time, data.set_exp, data.set_max,
+                data.sell_flag, data.back_flag, data.way_type, data.map_type);
             items.Add(item);
         }
     }
@@ -317,16 +264,8 @@
         for(int i=0;i< list.items.Length; ++i)
         {
             Talrora.Net.tm_decoration_info_list data = list.items[i];
-            Item item = new Item();
-            item.Type = Type.Decoration;
-            item.ID = data.item_template_id;
-            item.Name = data.item_template_id.ToString();
-            item.Info = data.item_template_id.ToString();
-            item.CoinPrice = data.price;
-            item.PayPrice = data.payment;
-            item.next_item_template_id = data.next_item_template_id;
-            item.pretty_type = data.pretty_type;
-            item.pretty_value = data.pretty_value;
+            Item item = CreateItem(Type.Decoration, data.item_template_id, data.price, data.payment,
+                data.next_item_template_id, data.pretty_type, data.pretty_value);
             item.character_id = data.character_id;
             items.Add(item);
         }
